Registry entities can be searched by IEN, and by other UID identifiers, through the trait pairs built here, but nothing reads those identifiers back from an entity the registry returns. Code that needs the IEN of a ward or place has to walk `TraitList` itself and repeat the "UID" and "IEN" literals. It also has to decide on its own how to compare roots. The class should read an entity's UID identifiers by root, the IEN in particular, and build a UID search pair for any root. Roots should match ignoring case, as id comparison already does here.

Today the class reads only one kind of trait from an entity: role traits whose value is an `R_Base` with a scoper. `FindScopers` filters `entity.TraitList` by trait identifier and returns fresh `II` copies of the scopers. `FindScoper` takes the first of them. On the building side, there are several helpers for search pairs. `CreateTraitPairForIen` writes the trait identifier "UID" with the value `new II("IEN", ien)`, and both literals sit inline in that one line.

That leaves an asymmetry in the class's own job. The wrappers build IEN searches for wards and other places, and the registry answers with entities that carry the same UID traits. Yet nothing here extracts the IEN from such an entity. Any caller that wants it must know that the trait is called "UID", that its value is an `II`, and that the IEN is the extension of the id whose root is "IEN". Those are exactly the details this class exists to hide. The root comparison is a trap as well. `Equals` already treats root and extension case-insensitively, so a hand-written `==` on the root elsewhere would disagree with it.

I want a small reading API that mirrors the scoper readers. `FindUids(entity, root)` returns every UID id on the entity whose root matches, ignoring case. A null root means all UID ids, and the result is empty when none match. `FindUid(entity, root)` returns the first of those or null, just as `FindScoper` sits on top of `FindScopers`. `FindIen(entity)` returns the extension of the first IEN id, or null. Like `FindScopers`, the list reader returns new `II` instances built with the same two-string constructor. Callers then cannot change the entity's trait values through the result, and the two readers behave alike.

For the search side, the natural generalisation is `CreateTraitPairForUid(root, extension)`, which pairs the "UID" trait with an `II` of that root and extension. `CreateTraitPairForIen` then becomes a one-line call to it with the IEN root. The pair it produces is identical to today's: identifier "UID", value `II("IEN", ien)`, exact matching. Every existing IEN search therefore sends the same thing to the registry.

To keep the reading and building sides from drifting apart, I pull "UID" and "IEN" into two private constants at the top of the class. They are private because no caller refers to them, and the public surface only grows by the new methods. I leave the other trait identifiers ("PLACE_TYPE", "NUMBER", "CODE") inline. They have no readers, so this need does not touch them. Reading their `ST` values would also require knowing more of that type than this class uses today.

I considered one general `FindTraitValues(entity, traitId)` that returns raw `object` values. It would push the casting and the root filtering back onto every caller, which is the awkwardness I am trying to remove. Another option was to make `FindScopers` accept a value selector. But the role traits and the UID traits differ in shape: one nests the id in a scoper, the other is the id itself. Two small, plainly named readers are clearer than one parameterised one.

Edge cases. A trait named "UID" whose value is not an `II` is skipped by the `is II` test, in the same way `FindScopers` skips values that are not `R_Base`. A stored id with a null root never matches a non-null root, because `String.Equals(null, "IEN", ...)` is false. It is still returned when the root argument is null. If the IEN id exists but has a null extension, `FindIen` returns null, which is indistinguishable from no IEN at all. I accept this, because a null IEN is equally unusable to callers either way. Entities with several IEN ids give the first in trait-list order, matching the "first role" rule that `FindScoper` documents. I do not add a guard for a null `TraitList`, since `FindScopers` does not have one either and entities from the registry probably always carry the list.

For an example, take an entity whose trait list holds a "UID" trait with `II("ien", "123")`, then a "UID" trait with `II("VUID", "9")`, then an "OWN" role trait. Under the present code there is no way to ask for its IEN. The class offers only the scoper readers, which here yield the owner's id. Under the new code, `FindIen` returns "123" even though the stored root is lower-case, and `FindUid(entity, "VUID")` returns a new `II("VUID", "9")`. `FindUids(entity, null)` returns both ids in order, and `FindUids(entity, "X")` returns an empty list. `CreateTraitPairForIen("123")` still yields identifier "UID", value `II("IEN", "123")` and an exact matching algorithm, as before.

The class summary says it reads role traits only, so I widen it to mention unique ids. The summary of `CreateTraitPairForIen` stays accurate as it is. Tests should pin down several things. The IEN is found regardless of the case of the root. Non-`II` UID values are ignored. A null root returns every UID id in order. A missing IEN gives null. The IEN search pair is unchanged in identifier, value and matching algorithm. The returned ids should also be checked to be copies rather than the stored instances.

@@ -8,10 +8,20 @@
 namespace BMS.ServicesWrapper.EIS
 {
     /// <summary>
-    /// Reads role traits of registry entities and builds the trait pairs of registry searches.
+    /// Reads role traits and unique ids (UID) of registry entities and builds the trait pairs of registry searches.
     /// </summary>
     internal static class TraitManager
     {
+        /// <summary>
+        /// The trait identifier of the unique ids of an entity.
+        /// </summary>
+        private const string UidTraitId = "UID";
+
+        /// <summary>
+        /// The root of the unique id holding the IEN.
+        /// </summary>
+        private const string IenRoot = "IEN";
+
         /// <summary>
         /// The scopers of the entity's roles of the given trait, as ids (domain, identifier); empty when none.
         /// </summary>
@@ -30,6 +40,36 @@
         public static II FindScoper(Entity entity, string roleTraitId)
         {
             return FindScopers(entity, roleTraitId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The unique ids (UID) of the entity whose root matches the given root, ignoring case; all of them when the root is null; empty when none.
+        /// </summary>
+        public static List<II> FindUids(Entity entity, string root)
+        {
+            return entity.TraitList
+                .Where(a => a.TraitIdentifier == UidTraitId && a.TraitValue is II)
+                .Select(a => a.TraitValue as II)
+                .Where(u => root == null || String.Equals(u.root, root, StringComparison.InvariantCultureIgnoreCase))
+                .Select(u => new II(u.root, u.extension))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The entity's first unique id (UID) with the given root, ignoring case; null when none.
+        /// </summary>
+        public static II FindUid(Entity entity, string root)
+        {
+            return FindUids(entity, root).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The IEN of the entity (extension of its first UID with root IEN); null when none.
+        /// </summary>
+        public static string FindIen(Entity entity)
+        {
+            II uid = FindUid(entity, IenRoot);
+            return uid == null ? null : uid.extension;
         }
 
         /// <summary>
@@ -85,7 +125,15 @@
         /// </summary>
         public static TraitPair CreateTraitPairForIen(string ien)
         {
-            return CreateTraitPair("UID", new II("IEN", ien));
+            return CreateTraitPairForUid(IenRoot, ien);
+        }
+
+        /// <summary>
+        /// A trait pair matching the unique id (UID) with the given root and extension exactly.
+        /// </summary>
+        public static TraitPair CreateTraitPairForUid(string root, string extension)
+        {
+            return CreateTraitPair(UidTraitId, new II(root, extension));
         }
     }
 }
